A negative write to a quantity is reported as a runtime error, but the negative number is then stored anyway. If the quantity is filling at that moment, it reads 0 until the hidden deficit is worked off, while the crossing time is worked out as if filling had begun from 0 at once. Setting the same rate again does not clear the deficit either.

Keep the error report, but treat the quantity as empty after such a write. Reads and crossing times should agree for any quantity rising from below zero, and re-entering its rate should start it from 0.

The setter reports a negative value through runtimeErrorHandler and then hands the same negative value to the base setter. Reads never go below zero, so the write looks like a zero to anyone who reads the state straight away. Underneath, though, the ramp probably starts at the negative number with its slope intact, since the base presumably keeps the rate when only the value is written.

That is harmless while the rate is zero or falling, because the read stays at 0 either way. It matters when the rate is positive. Take a write of -4 at hour 10 with a rate of 2. The ramp is at -2 at hour 11 and reaches 0 at hour 12, so reads give 0 for two hours although material is flowing in, and only at hour 13 do they give 2.

The crossing time makes this worse. For a ramp below zero, GetTimeUntilCross builds a projection restarted at 0 now with the current slope, and the comment claims that this matches what a read reports. For the same example and a threshold of 2, the projection arrives after 1 hour, at hour 11, when a read still gives 0. The claim holds for a falling or flat ramp and a positive threshold, which neither the projection nor the read ever reaches. It does not hold for a rising one.

The first thing to settle is the write. I keep the error call exactly as it is, with the original value in its message, and set the value to 0 afterwards, before the base setter sees it. In the example, reads then give 2 at hour 11, and a crossing query for 2 at hour 10 gets an answer of 1 hour from an ordinary ramp. Dropping the write altogether would be the other option, but it would leave the old amount in place, whereas today a read right after the write gives 0. Storing 0 preserves that immediate result.

A deficit can probably still get in without this setter, for instance through a start value that the base stores itself, so the crossing logic should be right on its own. A rising ramp below zero reads 0 until it climbs back to 0 and then follows the ramp exactly. Its own crossings are therefore the ones a reader would observe, and the base, which already answers for ramps at or above zero, is the place to get them. For a ramp at -4 with slope 2 and a threshold of 2, the answer becomes 3 hours instead of 1. I considered restarting the stored ramp from inside the query, but asking for a time should not change the state.

The rate path has a related hole. It only acts when the new rate differs from the current slope, so entering 3 on a ramp at -4 rising at 2 gets the restart from 0, while entering 2 again falls through to the base and leaves the deficit. I let the unchanged rate take the same path when the ramp is rising from below zero. It then restarts, and an accepted call returns true, which lets the caller treat it as a real change; that matters because any crossing time worked out earlier is now stale.

One consequence is that such a repeated rate now goes through ValidateVolumeRateChange and can be refused, in which case the ramp stays untouched and the call returns false. That seems right, since accepting it moves the ramp. A repeated rate on a falling or flat ramp, or on one at or above zero, still goes to the base. The constructor that VolumeRunSpaceFactory calls keeps its signature.

Tests should pin down that a write of -4 still raises the error with -4 in it, and that with a rate of 2 the state reads 2 one hour later. They should also place a rising ramp below zero by another route and check that the crossing time agrees with later reads, and that re-entering the rate restarts it from 0. A falling ramp below zero should keep its present crossing answer. How the base setter treats the slope still has to be checked, because the first example rests on it.

@@ -1,9 +1,11 @@
 /*
  * A state whose stored value is a ramp with a slope over model hours. Reads never go below zero,
- * and a negative write is reported as a runtime error. Rate changes on parameter 0 are checked by
- * the run space, and a ramp that has run below zero is restarted from 0 before it takes the new
- * slope. Crossing times for the value itself use the same restart. Changes of kind 0 are also sent
- * to the owning TravelingEntity.
+ * and a negative write is reported as a runtime error and stored as 0. Rate changes on parameter 0
+ * are checked by the run space, and a ramp that has run below zero is restarted from 0 before it
+ * takes the new slope. Writing the same rate again also restarts a ramp that is rising from below
+ * zero. Crossing times for the value itself use the same restart, except for such a rising ramp,
+ * where they follow the ramp as it stands. Changes of kind 0 are also sent to the owning
+ * TravelingEntity.
  */
 using System;
 using App.Collections;
@@ -29,11 +31,13 @@
             return current;
         }
         set {
-            // A negative value is reported to the run space's error handler, but it is still
-            // passed on to the base setter.
+            // A negative value is reported to the run space's error handler and then stored as 0,
+            // which is what a read reports for it. Stored as written, it would hold a rising ramp
+            // at a reading of 0 until the ramp had climbed back up.
             if (value < 0) {
                 GetRunSpace()!.runtimeErrorHandler(GetRunSpace()!.GetModelContext().CurrentHours(), null, (ObjectInstance)GetRunSpace()!.ElementDefinition, null,
                     String.Format(ResourceStrings.ErrorVolumeStateAssigningNegativeValue(), value, Name), null);
+                value = 0;
             }
 
             base.ExpressionValue = value;
@@ -50,9 +54,11 @@
             }
 
             var now = GetRunSpace()!.GetModelContext().CurrentHours();
-            if (StoredValue.ValueAt(now) < 0) {
-                // When the raw ramp is negative, the crossing is taken from the ramp restarted at
-                // 0 now with its current slope, which matches what a read reports.
+            // A ramp rising from below zero reads as 0 until it is back at 0 and follows the raw
+            // ramp from there, so its crossings are those of the raw ramp and are left to the base.
+            if (StoredValue.ValueAt(now) < 0 && !IsRisingFromBelowZero()) {
+                // When the raw ramp is negative and not rising, the crossing is taken from the
+                // ramp restarted at 0 now with its current slope.
                 RampValue projected = StoredValue;
 
                 projected.Advance(0, now);
@@ -64,10 +70,17 @@
         return base.GetTimeUntilCross(index, threshold, direction);
     }
 
+    // True while the raw ramp is negative at the current hour but climbing back towards 0.
+    private bool IsRisingFromBelowZero() {
+        var now = GetRunSpace()!.GetModelContext().CurrentHours();
+        return StoredValue.ValueAt(now) < 0 && StoredValue.GetSlope() > 0;
+    }
+
     protected override bool AssignParameterCore(int index, double value) {
-        // Parameter 0 is the rate. If the rate is unchanged, or the index is another parameter,
-        // the call falls through to the base.
-        if (index == 0 && value != StoredValue.GetSlope()) {
+        // Parameter 0 is the rate. An unchanged rate is handled here only when the ramp is rising
+        // from below zero, since the restart from 0 then changes what later reads report. Any
+        // other unchanged rate, or another parameter, falls through to the base.
+        if (index == 0 && (value != StoredValue.GetSlope() || IsRisingFromBelowZero())) {
             // A rate the run space rejects leaves the ramp untouched and returns false.
             if (!GetRunSpace()!.ValidateVolumeRateChange(value)) {
                 return false;
